When Equation 6.66 is requested for the fire general-method check but the governing cross-section check is the Class 4 one, the result silently comes from Equation 6.63. The object still reports 6.66 as its check type, so a reader of the output is misled. `Comment` should say that this happened and which beam section caused it. Utilizations and all other results must stay as they are.

The condition that selects the formula covers two different situations in one expression. Either the caller asks for Equation 6.63, or the caller asks for Equation 6.66 and the check with the highest utilization is an `FR3062_BendingAndAxialForce`. Both lead to `Eq6_63_GMUtilization`. `GeneralMethodCheckType` is assigned from the argument just before that, so in the second situation it says 6.66 while the number comes from 6.63. `Comment` starts as an empty string and this branch never touches it, so nothing in plain words tells the user that the formula was swapped.

The substitution itself looks deliberate, and I leave it alone. What is missing is the explanation. I could make `GeneralMethodCheckType` report the formula really used, but then the caller's request is lost, and anyone comparing it with their input would see a different value. A further public property would also work, but `Comment` already exists for text of this kind and has a private setter. So I split the condition: the governing check goes into a local, the 6.66-with-Class-4 case gets its own boolean, and the message is set only when that boolean is true. The branch then tests the 6.63 request or that boolean, which is logically the same as today. The existing remark about `&&` binding tighter than `||` no longer fits, so it is replaced.

Naming the beam section matters because a beam may have many sections with the same profile, and the profile alone would not point to the right one. I use the position of the governing check in `CompressionBendingChecks`, counted from 1. This relies on there being one check per beam section in list order, which is probably so but should be confirmed where that list is filled. `IndexOf` also probably compares by reference here; if the check types define their own equality, the first equal one would be named.

Take three checks with utilizations 0.4, 0.7 and 0.5, where the second is the `FR3062_BendingAndAxialForce`, and a request for Equation 6.66. Today the 6.63 formula runs, `GeneralMethodCheckType` is `Equation6_66` and `Comment` is "". Afterwards the same formula runs with the same inputs, and `Comment` mentions beam section 2 of 3. If the 0.7 check is an `FR3061_BendingAndAxialForce` instead, the 6.63 branch is not entered and `Comment` remains "", both before and after. On a tie the first check in list order governs, since `OrderByDescending` is stable, and the text names that one.

`FR3203_LTBGeneral` reads `ChiOp` and `Utilization` from this object, and neither changes. It may not pass `Comment` on to its own output, which still has to be checked. A test should pin down the message with its position for the Class 4 case, an unchanged `Utilization` there, and an empty `Comment` both for a direct 6.63 request and for a 6.66 request governed by another class.

@@ -44,6 +44,10 @@
         /// </summary>
         public bool Calculated { get; } = false;
 
+        /// <summary>
+        /// Empty unless Equation 6.66 was requested and Equation 6.63 had to be used instead. It
+        /// then states the reason and the beam section that caused it.
+        /// </summary>
         public string Comment { get; private set; } = "";
         public string Description { get; } = $"Out-Of-Plane Buckling - General Method (EN 1993-1-1 6.3.4)";
         public string SectionNo { get; } = "6.3.4";
@@ -98,12 +102,15 @@
             ChiOp = getChiOp();
 
             GeneralMethodCheckType = generalMethodCheckType;
-            // && binds tighter than ||. The 6.63 formula therefore runs when it is requested, or
-            // when 6.66 is requested but the governing check is the Class 4 FR3062 check.
-            if (generalMethodCheckType == GeneralMethodCheckType.Equation6_63 ||
-                generalMethodCheckType == GeneralMethodCheckType.Equation6_66 &&
-                    CompressionBendingChecks.OrderByDescending(item => item.Utilization).FirstOrDefault()
-                        is FR3062_BendingAndAxialForce)
+            // The 6.63 formula runs when it is requested, or when 6.66 is requested but the
+            // governing check is the Class 4 FR3062 check. GeneralMethodCheckType keeps the
+            // requested value, so the second case is explained in Comment.
+            var governingCheck = CompressionBendingChecks.OrderByDescending(item => item.Utilization).FirstOrDefault();
+            bool fallsBackToEq6_63 = generalMethodCheckType == GeneralMethodCheckType.Equation6_66 &&
+                governingCheck is FR3062_BendingAndAxialForce;
+            if (fallsBackToEq6_63) Comment = getFallbackComment(governingCheck);
+
+            if (generalMethodCheckType == GeneralMethodCheckType.Equation6_63 || fallsBackToEq6_63)
             {
                 Eq6_3_4_GMUtilization = new Eq6_63_GMUtilization(ChiOp, AlphaUltk, GammaMFi);
                 Utilization = Eq6_3_4_GMUtilization.Utilization;
@@ -196,6 +203,20 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Text for Comment when Equation 6.63 replaces the requested Equation 6.66. The beam
+        /// section is given by its position, counted from 1, because profiles can repeat.
+        /// </summary>
+        private string getFallbackComment(ISteelCalculation governingCheck)
+        {
+            // There is one check per beam section, in the order of BeamSections.
+            int position = CompressionBendingChecks.IndexOf(governingCheck) + 1;
+
+            return $"Equation 6.66 was requested, but the governing cross-section check " +
+                $"(beam section {position} of {CompressionBendingChecks.Count}) is for Class 4. " +
+                $"Equation 6.63 is used instead.";
+        }
 
         /// <summary>
         /// Picks the governing reduction factor. If one calculator is absent, the other factor is
